Upgrading keeps only machines that have test documents. A machine someone set up but has not tested yet gets no definition, so its name and resolution are lost. Carry those machines over too, and have a downgrade bring back machines without documents.

In the upgrade, the insert into MachineDefinitions starts from TestMethods and inner joins TestDocuments and Machines, so a machine with no document never produces a row. The axis insert that follows reads only from MachineDefinitions, so such a machine gets no axis either. The downgrade has the same gap: it fills Machines only from Temp, whose rows each carry a TestDocument_Id, so a definition without documents has no way back.

I could turn the existing joins into outer joins, but that query also computes the maximum coefficient over a machine's methods, and I would rather leave its results alone for machines in use. A second insert right after it, taking every machine whose Id is not yet in MachineDefinitions, is simpler. It keeps the Id, name and resolution, and because it runs before the axis insert, the axis comes for free. These machines have no test method to take a coefficient from, so I use 0.001, which matches the column default on the axis table. Take a machine M2 with resolution 0.5 and no documents: today it yields nothing; afterwards it yields a definition with its old Id and one axis with resolution 0.5 and coefficient 0.001.

The downgrade needs more care, because documents are matched back to Machines by name and resolution. If an unused definition shares both values with one in use, a second identical row would leave that match ambiguous. So I skip any pair already in Machines and group the rest, as the existing insert does. With M1 at 11.7 in use and a second, unused M1 at 11.7, there is still one machine; an unused M2 at 0.5 now gets its own row. Restored machines receive fresh Ids, like the others. A definition with no axis has no resolution to restore, so it stays out.

A test should upgrade a database holding one used and one unused machine, and check both definitions, their axes and the unchanged coefficient of the used one. It should then downgrade and check that both names and resolutions return, that a shared pair gives a single row, and that documents still point at the right machine.

@@ -84,6 +84,10 @@
             // method, keeping the same Id. The coefficient is the maximum over that machine's test
             // methods; for example, methods with 0.001 and 0.002 give 0.002.
             Sql(@"INSERT INTO [dbo].MachineDefinitions (Id, Machine_Id, MachineName, Resolution, MaterialExpansionCoefficient)  (select m.Id, m.Id, m.name, m.resolution, max(tm.MaterialExpansionCoefficient) From [dbo].TestMethods tm inner join [dbo].TestDocuments td on td.TestMethod_Id = tm.Id inner join [dbo].Machines m On td.Machine_Id = m.Id group by m.Id, m.Name, m.Resolution)");
+            // Machines without any test document are carried over as well, again keeping their Id.
+            // They have no test method to take a coefficient from, so they get 0.001, the default
+            // of the axis column.
+            Sql(@"INSERT INTO [dbo].MachineDefinitions (Id, Machine_Id, MachineName, Resolution, MaterialExpansionCoefficient)  (select m.Id, m.Id, m.Name, m.Resolution, 0.001 From [dbo].Machines m where m.Id not in (select Id from [dbo].MachineDefinitions))");
             // Creates exactly one axis per machine definition and copies resolution and
             // coefficient onto it; Machine_Id is carried across so the temp mapping can find the
             // axis for each test method.
@@ -366,6 +370,19 @@
                   SELECT NEWID() AS Id, t.MachineName, t.Resolution
                   FROM Temp t
                   GROUP BY t.MachineName, t.Resolution");
+            // Definitions without any test document are not in Temp, so their machines are added
+            // here. A name and resolution pair that already has a machine is skipped, because the
+            // document update below needs each pair to be unique.
+            Sql(@"INSERT INTO Machines (Id, Name, Resolution) 
+                  SELECT NEWID() AS Id, m.MachineName, a.Resolution
+                  FROM MachineDefinitions m
+                  INNER JOIN AxisDefinitions a ON a.MachineDefinition_Id = m.Id
+                  WHERE NOT EXISTS (SELECT 1 FROM TestDocuments td
+                                    WHERE td.MachineDefinition_Id = m.Id)
+                  AND NOT EXISTS (SELECT 1 FROM Machines existing
+                                  WHERE existing.Name = m.MachineName
+                                  AND existing.Resolution = a.Resolution)
+                  GROUP BY m.MachineName, a.Resolution");
             // Documents are matched back to the rebuilt machines by name and resolution, the same
             // pair used for grouping above.
             Sql(@"UPDATE TestDocuments
